A layer's title can only be read or written from code: unlike the base-map and reference flags, it cannot be bound in markup. The flags have a gap of their own. A value set from code never reaches the bindable property, so that property keeps a stale value, and setting it to that same value again later does nothing. Make the title bindable like the flags, and let values set through the code setters show up in the bindable properties and in two-way bound sources. One-way bindings must survive a code write, and existing calls must keep working.

The class offers three things per layer: a base-map flag, a reference flag and a title. The header comment sets out the split. The two flags are attached properties that store their own values and copy each change to a target, while the title is only an accessor over the MapApplication layer name. SetTitle calls MapApplication.SetLayerName and there is no dependency property behind it, so a binding has nothing to attach to. A map view that wants to show or edit a title from a view model has to go through code, although both flags beside it can be bound.

Looking at how the flags work, I see a second problem that a bindable title would inherit if I copied the pattern as it stands. The copy runs in one direction only. A new value on the attached property goes to the target, but SetIsBaseMapLayer writes Document.IsBaseMapProperty and nothing else, and SetIsReferenceLayer calls only the extension. The attached property is never told, so the two stores can drift apart. The header's claim that markup and code end up in the same place holds for the target, but not for the stored value that a binding works with.

A concrete case: markup sets the base-map flag to true, so the attached value is true and the target is true. Code then calls SetIsBaseMapLayer(layer, false). Today the target becomes false and the attached value stays true. If something later sets the attached property to true again, the property system sees true replaced by true, raises no change callback, and the target remains false. With the new lines the setter also stores false in the attached property, so the later true is a real change, the callback runs and the target becomes true.

For the title I add an attached property with a string type and a change callback that forwards to MapApplication.SetLayerName, the same target that SetTitle uses. Binding a source that yields "Roads" therefore names the layer "Roads" through the same route as a call from code. I considered keeping the title only in the attached property and dropping the MapApplication name, but the header makes that name the meeting point for title access, and other parts of the application probably read it directly. The new property has to feed it, not replace it.

The default is null, and that has a useful consequence. If a binding's first value is null, nothing changes from the default, no callback runs, and a name the layer already has is left alone. If the source goes from "Roads" to null, that is a change and null is forwarded. I register the property with LayerProps as its owner and not Layer, which the flag registration uses. "Title" is a very common name, and registering it on a library type risks a clash with a property that the library itself defines. Leaving the existing registrations as they are avoids disturbing markup that already depends on them.

The obvious way to close the gap is for each setter to call SetValue on its attached property. That goes wrong for one-way bindings: a local SetValue replaces the binding, so later updates from the source would stop arriving. Today a code write leaves such a binding alone, precisely because it does not touch the attached property, and that must not be lost. So the write goes through a small helper that looks at the local value first. If the local value is a BindingExpression whose mode is not TwoWay, the helper leaves the attached property as it is. Otherwise it stores the value.

With a two-way binding the stored value flows on to the source under the binding's usual update rules, which is the visible gain for callers: a view model bound to the flag or the title learns what code has set. With a one-way binding the stale stored value remains, just as it does today, since that binding only takes values from its source. I accept this limit because the alternative is silently cutting the binding.

Order matters in the setters. I write the target first and the attached property second. Storing the attached value may run the callback, which writes the same value to the target again; that should be harmless, since it is a plain repeat. If a two-way source answers by pushing back a different value, the callback carries that value to the target last, so both stores agree at the end. In the opposite order the setter would overwrite the source's answer. The callbacks write only to targets and never to the attached properties, so there is no loop.

Null layers need some care. SetIsBaseMapLayer already ignores null, but SetIsReferenceLayer and SetTitle pass whatever they get straight to the library. Since that call still comes first, whatever the library does with null today still happens, and the helper simply returns for a null layer instead of adding a failure of its own. The header comment also has to change, because it calls the title a mere accessor and describes setters that write only the targets. I also state there that a value written straight to a target by other code is not copied back.

A test should pin down the sequence above for both flags: attached true, setter false, attached true again, target true. For the title it should check that the attached value "Roads" reaches the MapApplication name, that SetTitle updates the attached value, and that an initial null leaves an existing name in place. Two binding cases belong there as well: a two-way source receives a value set from code, and a one-way binding still delivers its next source change after a setter call. That last one guards the helper's mode check, which is the part most easily simplified away by mistake.

@@ -1,11 +1,13 @@
 /*
- * Adds bindable base-map and reference flags and a title accessor to ArcGIS layers. The attached
- * properties store their own values, but their change callbacks copy each new value to
- * Document.IsBaseMapProperty or to the layer's reference-layer extension. The getters and setters
- * read and write those targets directly, so a value set in markup and one set from code end up in
- * the same place. Title access goes through the MapApplication layer name.
+ * Adds bindable base-map and reference flags and a bindable title to ArcGIS layers. The attached
+ * properties store their own values, and their change callbacks copy each new value to a target:
+ * Document.IsBaseMapProperty, the layer's reference-layer extension or the MapApplication layer
+ * name. The getters read those targets directly. The setters write the target and then the
+ * attached property, so a value set in markup and one set from code end up in the same places.
+ * A value that other code writes straight to a target is not copied back.
  */
 using System.Windows;
+using System.Windows.Data;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Extensibility;
 using ESRI.ArcGIS.Client.Geometry;
@@ -37,6 +39,18 @@
                 typeof(Layer),
                 new PropertyMetadata(false, OnIsReferenceLayerPropertyChanged));
 
+        /// <summary>
+        /// Changes are forwarded to the MapApplication layer name. The default is null, so a binding
+        /// that starts out with null leaves an existing layer name alone.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.RegisterAttached(
+                "Title",
+                typeof(string),
+                // Not Layer: such a common name could clash with a property of the library.
+                typeof(LayerProps),
+                new PropertyMetadata(null, OnTitlePropertyChanged));
+
 
         public static bool GetIsBaseMapLayer(Layer o)
         {
@@ -49,6 +63,7 @@
             if (layer != null)
             {
                 layer.SetValue(Document.IsBaseMapProperty, value);
+                StoreAttachedValue(layer, IsBaseMapLayerProperty, value);
             }
         }
 
@@ -59,6 +74,7 @@
         public static void SetIsReferenceLayer(Layer layer, bool value)
         {
             layer.SetIsReferenceLayer ( value);
+            StoreAttachedValue(layer, IsReferenceProperty, value);
         }
 
         public static string GetTitle(Layer layer)
@@ -68,6 +84,7 @@
         public static void SetTitle(Layer layer, string layerName)
         {
             MapApplication.SetLayerName(layer, layerName);
+            StoreAttachedValue(layer, TitleProperty, layerName);
         }
 
         private static void OnIsBaseMapLayerPropertyChanged(DependencyObject d,
@@ -91,5 +108,34 @@
                 layer.SetIsReferenceLayer( (bool)e.NewValue);
             }
         }
+
+        private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Layer layer = d as Layer;
+            if (layer != null)
+            {
+                // Forwards to the same layer name that SetTitle writes.
+                MapApplication.SetLayerName(layer, (string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Brings an attached property in line with a value set from code. Call it after writing
+        /// the target, so that a two-way source that answers with another value has the last word.
+        /// </summary>
+        private static void StoreAttachedValue(Layer layer, DependencyProperty property, object value)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+
+            // A local value would replace a one-way binding, so only two-way bindings are written.
+            BindingExpression expression = layer.ReadLocalValue(property) as BindingExpression;
+            if (expression == null || expression.ParentBinding.Mode == BindingMode.TwoWay)
+            {
+                layer.SetValue(property, value);
+            }
+        }
     }
 }
